A node transmits each queued package exactly once and waits a fixed second for the answer. On a noisy line or with a slow device, a single lost frame or late reply means the package is simply given up, and the only trace is a no-acknowledge log line. Nothing on a node lets that wait be changed or a retransmission be asked for.

Each node should let its answer wait be set and should send an unanswered package again a chosen number of times before giving up. A node left unconfigured must behave as it does today.

The worker loop in run takes one package off the queue and, while holding lockObject, marks it as current. It sets idle, restarts the stopwatch and calls transmit. If transmit returns true, it makes one Monitor.Wait on lockObject with a literal 1000 ms timeout. If idle is still true after that, it writes the "got no acknowledge" line and moves on to the next package. The one-second limit is hard-coded, and there is no second attempt. Whatever a device misses on the first try is lost, and the caller that queued it through Send learns of this only because no Acknowledged event ever fires.

That single Wait has a second weakness. Monitor.Wait returns on any pulse of lockObject, not only on one that comes with idle cleared. A subclass that pulses for some other reason, for instance on a frame that turns out not to match, ends the wait early, and the package is logged as unanswered well before its second is up. The opposite case is also handled badly. If idle is already false when the wait begins, because transmit ran into an answer on its own thread, run still sits out the whole second before it looks at the flag.

I want two settings on each node: how long to wait for an answer after each transmission, and how many extra transmissions to make when no answer arrives. I will expose them as public properties named AnswerTimeout and Retries so that code such as the example program, which already holds a node and calls Send and Info on it, can set them. The defaults are 1000 and 0, which give exactly one transmission and a one-second wait, the same as today. Both properties read and write backing fields under lockObject, the same lock that run holds while it reads them. The setters reject a timeout of zero or less and a negative retry count with ArgumentOutOfRangeException. A zero timeout would turn every package into a no-acknowledge at once, and a negative count has no meaning.

I considered putting these two values into ComNodeInfo, since that is where a node's configuration lives and it is saved to XML. I decided against it. That would change a stored format that saved files and other code rely on, and a node's answering behaviour is something the plugin or the program can set in code after it creates the node. A subclass hook that decides per package whether to retry would be more flexible, but it makes every subclass think about retries, which neither the serial node nor the test node needs.

run reads both values once per package, at the point where the package becomes current. A change made while a package is on the line therefore applies from the next package, so one package never mixes two timeouts. It then loops over attempts from 1 to Retries + 1 and stops at the first attempt that is answered. Each attempt sets idle back to true and resets and restarts the stopwatch before calling transmit. The subclass probably uses time to work out the ms it passes to acknowledge, so after this change that figure measures from the latest transmission and not from the first. That is the meaningful round-trip time.

Transmit returning false still means "drop the package and go on at once", and that holds on every attempt: the loop breaks without waiting. The log condition is now "at least one transmission was waited on and none was answered". With no retries and a failing transmit, nothing is logged, as before. If the first transmission goes out unanswered and the retransmission then fails to send, the package did go unanswered, so the existing line is written. Its text stays exactly as it is, because people and possibly tooling read those lines.

Each retransmission also writes its own line, giving the plugin, node name, SendId, DeviceAddr and the attempt number out of the total. Without it, a package that only got through on its third try would look the same in the log as one answered at once. That line can only appear when Retries is above zero, so an unconfigured node logs exactly what it logs now.

The wait itself moves into a small private helper, waitForAnswer. It is called with lockObject held. It notes the stopwatch reading once transmit has returned and adds the timeout to get a deadline. While idle is still true it waits on lockObject for the time that remains, and it returns false once the deadline has passed. Measuring from after transmit keeps today's meaning of "wait up to the timeout after sending", so a slow write does not eat into the answer window. A pulse that leaves idle set only brings another, shorter wait. If idle is already false on entry, the helper returns true without waiting at all.

The lockObject comment still holds per attempt. run keeps the lock from before each transmit until Wait releases it, and it does not let go between attempts, so an answer cannot slip in between the loop resetting idle and the wait beginning. acknowledge still neither clears idle nor pulses, and its comment says so. I leave it alone because the subclasses already do both, and taking the lock inside acknowledge would run the package's Acknowledged handlers under lockObject.

One edge case remains. A late answer to the first transmission can arrive during the wait for the second. The subclass will then clear idle and acknowledge the package, and the attempt counts as answered. For a retransmission of the same package that is the right result: the device did respond to this package. It also means a device can see the same command twice, which is the usual price of retrying and the reason the default stays at zero.

Take a node left at the defaults whose device never answers. Today it transmits once, waits 1000 ms and logs one "got no acknowledge" line. Afterwards it does the same: attempts is 1, waitForAnswer waits until 1000 ms after transmit returned, and the identical line is logged. Now set Retries to 2 and AnswerTimeout to 500 on a silent device. The package goes out three times, and the second and third sends each log "transmitted again to id …, attempt 2 of 3" and "attempt 3 of 3". Each wait lasts about 500 ms after its send, so the queue is held for roughly 1500 ms plus send time, and a single no-acknowledge line closes the sequence. If the device answers the second send after 120 ms, the loop ends there with no no-acknowledge line, and the subclass reports an ms of about 120.

The file header, the class summary and the comment about how long one package can hold up the queue all mention a fixed one second. Each of them is rewritten to speak of AnswerTimeout and Retries. The constructor comment about startThread stays true.

A test built on an answering node like the one in the framing tests should cover four things. It should count transmit calls for a node that answers only on the second call with Retries set to 1, and expect two calls and one Acknowledged event. It should check that a node which never answers with Retries at 2 sees exactly three transmit calls. It should check that transmit returning false on the first call ends the package after one call. Finally, it should check that setting AnswerTimeout to 0 or Retries to -1 throws.

@@ -1,10 +1,11 @@
 /*
  * Gives each node a queue of packages and a background thread that works through it in order.
  * Send, from any thread, enqueues and pulses the queue. run waits on the queue, takes one package,
- * and under lockObject calls the subclass's transmit, then waits up to a second for a pulse on
- * lockObject. A subclass signals an answer by clearing idle, calling acknowledge and pulsing
- * lockObject; if idle is still set after the wait, a no-acknowledge line is logged. The thread
- * does not run until the subclass calls startThread.
+ * and under lockObject calls the subclass's transmit, then waits up to AnswerTimeout milliseconds
+ * (one second unless set) for a pulse on lockObject. A subclass signals an answer by clearing idle,
+ * calling acknowledge and pulsing lockObject. If idle is still set when the wait ends, the package
+ * is transmitted again, up to Retries more times (none unless set); if no attempt is answered, a
+ * no-acknowledge line is logged. The thread does not run until the subclass calls startThread.
  */
 using System;
 using System.Diagnostics;
@@ -15,8 +16,9 @@
 {
 	#region public abstract class ComNode
 	/// <summary>
-	/// A connection to devices. Its thread sends the queued packages one at a time and waits
-	/// up to one second for each acknowledge.
+	/// A connection to devices. Its thread sends the queued packages one at a time, waits up to
+	/// AnswerTimeout for each acknowledge and transmits an unanswered package again up to Retries
+	/// times.
 	/// </summary>
 	public abstract class ComNode
 	{
@@ -38,6 +40,14 @@
 		/// locks it to pulse cannot get in before the wait has begun.
 		/// </summary>
 		protected object lockObject = new object();
+		/// <summary>
+		/// Milliseconds run waits for an answer after each transmission. Guarded by lockObject.
+		/// </summary>
+		private int answerTimeout = 1000;
+		/// <summary>
+		/// How often run transmits an unanswered package again. Guarded by lockObject.
+		/// </summary>
+		private int retries = 0;
 		private Queue<DataPackage> queue = new Queue<DataPackage>();
 		#endregion
 
@@ -58,6 +68,62 @@
 			get
 			{
 				return this.comNodeInfo;
+			}
+		}
+		#endregion
+
+		#region public int AnswerTimeout
+		/// <summary>
+		/// Milliseconds to wait for the acknowledge after each transmission, 1000 unless set. A new
+		/// value applies from the next package taken off the queue.
+		/// </summary>
+		public int AnswerTimeout
+		{
+			get
+			{
+				lock (this.lockObject)
+				{
+					return this.answerTimeout;
+				}
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "AnswerTimeout must be greater than zero.");
+				}
+				lock (this.lockObject)
+				{
+					this.answerTimeout = value;
+				}
+			}
+		}
+		#endregion
+
+		#region public int Retries
+		/// <summary>
+		/// How many times an unanswered package is transmitted again, 0 unless set. A new value
+		/// applies from the next package taken off the queue.
+		/// </summary>
+		public int Retries
+		{
+			get
+			{
+				lock (this.lockObject)
+				{
+					return this.retries;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Retries must not be negative.");
+				}
+				lock (this.lockObject)
+				{
+					this.retries = value;
+				}
 			}
 		}
 		#endregion
@@ -102,31 +168,78 @@
 				lock (this.lockObject)
 				{
 					this.currentPackage = package;
-					this.idle = true;
-					this.time.Reset();
-					this.time.Start();
-					// The acknowledge clears idle and pulses lockObject, which Wait releases.
-					if (this.transmit(package))
+					// Read once per package, so a change made while it is on the line applies
+					// from the next one.
+					int timeout = this.answerTimeout;
+					int attempts = this.retries + 1;
+					bool waited = false;
+					bool answered = false;
+					for (int attempt = 1; attempt <= attempts && !answered; attempt++)
 					{
-						// If transmit returns false, the package is dropped without waiting and
-						// the next one goes at once. One unanswered package holds up the queue for
-						// at most 1000 ms.
-						Monitor.Wait(this.lockObject, 1000);
-						if (this.idle)
+						this.idle = true;
+						this.time.Reset();
+						this.time.Start();
+						if (attempt > 1)
 						{
 							SystemLog.Instance.WriteLine(
 								String.Format(
-									"{0} {1} package {2} got no acknowledge from id {3}",
+									"{0} {1} package {2} transmitted again to id {3}, attempt {4} of {5}",
 									this.Info.Plugin,
 									this.Info.Name,
 									package.SendId,
-									package.DeviceAddr)
+									package.DeviceAddr,
+									attempt,
+									attempts)
 							);
 						}
+						// If transmit returns false, the package is dropped without waiting and
+						// the next one goes at once, on a retransmission as well.
+						if (!this.transmit(package))
+						{
+							break;
+						}
+						waited = true;
+						answered = this.waitForAnswer(timeout);
+					}
+					// One unanswered package holds up the queue for at most
+					// (Retries + 1) * AnswerTimeout ms plus the time spent in transmit.
+					if (waited && !answered)
+					{
+						SystemLog.Instance.WriteLine(
+							String.Format(
+								"{0} {1} package {2} got no acknowledge from id {3}",
+								this.Info.Plugin,
+								this.Info.Name,
+								package.SendId,
+								package.DeviceAddr)
+						);
 					}
 					this.currentPackage = null;
 				}
 			}
+		}
+		#endregion
+
+		#region private bool waitForAnswer(int timeout)
+		/// <summary>
+		/// Called by run with lockObject held, right after transmit. Waits until idle is cleared or
+		/// timeout ms have passed; the acknowledge clears idle and pulses lockObject, which Wait
+		/// releases. A pulse that leaves idle set does not end the wait early. Returns true if the
+		/// package was answered.
+		/// </summary>
+		private bool waitForAnswer(int timeout)
+		{
+			long deadline = this.time.ElapsedMilliseconds + timeout;
+			while (this.idle)
+			{
+				long remaining = deadline - this.time.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					return false;
+				}
+				Monitor.Wait(this.lockObject, (int)remaining);
+			}
+			return true;
 		}
 		#endregion
 
